The scoring tests each pin their formula at a single hand-picked set of numbers. The payout test only runs with chain 3, held 2, run 4 and static 5. The pile-bonus cases all start from 2 × 2 × 2, where a product, a power and several sums coincide. The victory bonus is only checked at chain 3. A payout or bonus formula that mixes up or drops a factor could still pass. I want these tests to run the same rules over a few distinct chain, held and run settings, with the expected numbers still worked out by hand.

The board helper starts a default game and then overwrites the chain, the held points, the run length and the static bonus. That lets any test set up a scoring position without clicking. Three tests lean on it to pin formulas, but each does so at only one point. PayoutIsChainTimesHeldTimesRunPlusStatic is a Fact built on Board(3, 2, 4, 5). PileBonusOnCompletion always builds Board(2, 2, 2, 0) and varies only the pile bonus. ClearedPilesEndTheGameWithTheVictoryBonus always uses chain 3.

One point is a weak pin for a formula. The clearest case is the pile-bonus test. With every factor at 2, 2 × 2 × 2 = 8, but so do 2³ and (2 + 2) × 2. A payout that used one factor twice and ignored another would produce the same 8 and the same 16 under ScoreX2. In the payout test, 3 × 2 × 4 + 5 = 29 is more distinctive, but it is still one sample. The victory bonus is only checked as 19 × 3 = 57, so an implementation that multiplied by a fixed 3 rather than the chain would pass.

What I want is for each of these rules to run over a few settings that separate the factors. A Theory with InlineData rows is how the rest of the file already does this, for example in the compare test and the ad test. Keeping explicit, hand-computed values matches the file's stated aim that payouts can be worked out by hand.

For the payout test, I turn the Fact into a Theory over chain, held, run and static. The first row stays (3, 2, 4, 5), so the current numbers are still covered: 29 without the flag, 41 with one more held point, and 58 doubled. I add three more rows. (1, 1, 1, 0) gives 1, and 2 with the extra held point. (4, 1, 2, 0) gives 8, and 16 with the extra point. (2, 5, 3, 10) gives 40 and 2 × 6 × 3 + 10 = 46. In each row the product differs from the sum of the same numbers. In row three, for instance, the sum is 7 against a product of 8, and in row four it is 20 against 40.

The expected values inside the test come from the formula the test's name already states: chain × held × run + static, chain × (held + 1) × run + static for the true flag, and double the plain payout for the second flag. Computing them in the test avoids three extra columns of numbers that would only repeat the same arithmetic. The comment keeps the worked example for row one, so a reader can still check one row by hand.

The payout text check currently hard-codes ">(41)</color> 0 pts". The bracketed number is the payout with one more held card, so it becomes the computed with-card value for each row. The trailing "0 pts" stays literal, because no row sets the banked points. The comment claims that adding 0 leaves the held points unchanged, but nothing checks that. I add an assertion that PointsInHolding still equals the row's held value after AddPointsInHolding(0). This sharpens the test and drops no check.

For the pile bonuses, I add chain, held and run columns and keep the explicit payout column, since each bonus transforms the base payout differently. Every existing row keeps 2, 2, 2 and its original expectation, so nothing is loosened. I add second rows for the bonuses that change the payout. None at 3 × 1 × 2 gives 6. ScoreX2 at the same setting gives 12. StaticPointsSmall at 1 × 3 × 5 gives 15 + 25 = 40. These all use unequal factors, and a swapped or repeated factor would give a different number.

CoinsBig and ExtraCard don't touch the payout beyond the base, so extra rows for them would add nothing about the formula. StaticPointsBig follows the same additive shape as StaticPointsSmall, so one unequal-factor static row is enough. The comment that walks through the base payout has to change. It currently says the base is 8 and ScoreX2 doubles it to 16. It now needs to mention the second base values too, or it would only describe half the rows.

One assumption carries over from the present test. DoPileComplete and the three-second wait must not change the chain, held points or run length. The current expectations of 8 and 16 already rely on that. I keep the static bonus at 0 in every pile-bonus row, so the ScoreX2 rows don't depend on whether the doubling covers the static part. The payout test's doubled-flag assertion already pins that separately.

For the victory test, the bonus is (54 − 43 + 7 + 1) × chain, written today with a literal 3. I make chain a Theory parameter with rows 1, 3 and 5. The bonus line then multiplies by the parameter, giving 19, 57 and 95. The points become 5 + bonus + 50, which is 74, 112 and 150. The captured-coins figure stays 10 + 11 + 7 = 28 in every row, as the existing expression has no chain in it. The assertions on TotalClears and TotalGamesCompleted stay at 1, since each test starts its own game. I rewrite the comment so that 57 and 112 are tied to chain 3 rather than stated as the only outcome.

The header comment describes Board as a way to make payouts that can be worked out by hand. I extend it slightly to say that the scoring tests run each rule over several such settings. That way the intent of the extra rows is clear to someone reading from the top. No names change: the test method names stay the same, and Board keeps its signature, so nothing outside the file is affected.

Edge cases I deliberately leave out are a run of 0 and a chain of 0. The game may treat an empty run specially, and nothing in these tests states what the payout should then be, so an expectation there would be a guess. The rows also stay small enough that the text check and the hand arithmetic remain easy to follow.

@@ -2,7 +2,9 @@
  * Checks the game's scoring and rule methods on a real board, often by setting GameArbiter fields
  * and calling its methods directly instead of clicking. Board starts a default game and overwrites
  * the chain, the held points, the run length and the static bonus, so payouts can be worked out by
- * hand. Other tests set coins, stats or prize collections on the singletons and call their checks.
+ * hand. The scoring tests run each rule over several such settings, with unequal factors, so that a
+ * formula that swaps or repeats a factor does not pass by coincidence. Other tests set coins, stats
+ * or prize collections on the singletons and call their checks.
  * Where a rule acts over frames, the test waits or runs 'wait' before reading. Achievements are
  * read back through Social.LoadAchievements.
  */
@@ -31,20 +33,29 @@
         return board;
     }
 
-    [Fact]
-    public void PayoutIsChainTimesHeldTimesRunPlusStatic()
-    {
-        GameArbiter board = Board(3, 2, 4, 5);
-
-        // 3 chain × 2 held × 4 run + 5 static = 29. Passing true counts one more held point, 3 × 3
-        // × 4 + 5 = 41, and the second flag doubles the whole payout to 58.
-        Assert.Equal(3 * 2 * 4 + 5, board.GetPointsPayoutIfCashedInNow(false));
-        Assert.Equal(3 * 3 * 4 + 5, board.GetPointsPayoutIfCashedInNow(true));
-        Assert.Equal((3 * 2 * 4 + 5) * 2, board.GetPointsPayoutIfCashedInNow(false, true));
-        // Adding 0 refreshes the points text without changing the held points; the bracketed 41
-        // matches the payout with one more held card.
+    [Theory]
+    [InlineData(3, 2, 4, 5)]
+    [InlineData(1, 1, 1, 0)]
+    [InlineData(4, 1, 2, 0)]
+    [InlineData(2, 5, 3, 10)]
+    public void PayoutIsChainTimesHeldTimesRunPlusStatic(int chain, int held, int run, int bonus)
+    {
+        GameArbiter board = Board(chain, held, run, bonus);
+
+        // Row one: 3 chain × 2 held × 4 run + 5 static = 29. Passing true counts one more held
+        // point, 3 × 3 × 4 + 5 = 41, and the second flag doubles the whole payout to 58. The other
+        // rows keep the factors apart: 1 × 1 × 1 = 1, 4 × 1 × 2 = 8 and 2 × 5 × 3 + 10 = 40 each
+        // differ from the sum of the same numbers.
+        int payout = chain * held * run + bonus;
+        int withCard = chain * (held + 1) * run + bonus;
+        Assert.Equal(payout, board.GetPointsPayoutIfCashedInNow(false));
+        Assert.Equal(withCard, board.GetPointsPayoutIfCashedInNow(true));
+        Assert.Equal(payout * 2, board.GetPointsPayoutIfCashedInNow(false, true));
+        // Adding 0 refreshes the points text without changing the held points; the bracketed
+        // number matches the payout with one more held card, 41 in row one.
         board.AddPointsInHolding(0);
-        Assert.Contains(">(41)</color> 0 pts", board.PointsText.text);
+        Assert.Equal(held, board.PointsInHolding);
+        Assert.Contains(">(" + withCard + ")</color> 0 pts", board.PointsText.text);
     }
 
     /// <summary>
@@ -107,18 +118,22 @@
     }
 
     [Theory]
-    [InlineData(Pile.PileBonusType.None, 8, 0, 0)]
-    [InlineData(Pile.PileBonusType.ScoreX2, 16, 0, 0)]
-    [InlineData(Pile.PileBonusType.StaticPointsSmall, 8 + 25, 0, 0)]
-    [InlineData(Pile.PileBonusType.StaticPointsBig, 8 + 50, 0, 0)]
-    [InlineData(Pile.PileBonusType.CoinsBig, 8, 10, 0)]
-    [InlineData(Pile.PileBonusType.ExtraCard, 8, 0, 1)]
-    public void PileBonusOnCompletion(Pile.PileBonusType bonus, int payout, int coins, int cards)
-    {
-        // The base payout is 2 chain × 2 held × 2 run = 8. ScoreX2 doubles it to 16, the static
-        // bonuses add 25 or 50, CoinsBig pays 10 coins, and ExtraCard adds one card to the hand,
-        // moving DealIndex on by one.
-        GameArbiter board = Board(2, 2, 2, 0);
+    [InlineData(Pile.PileBonusType.None, 2, 2, 2, 8, 0, 0)]
+    [InlineData(Pile.PileBonusType.None, 3, 1, 2, 6, 0, 0)]
+    [InlineData(Pile.PileBonusType.ScoreX2, 2, 2, 2, 16, 0, 0)]
+    [InlineData(Pile.PileBonusType.ScoreX2, 3, 1, 2, 12, 0, 0)]
+    [InlineData(Pile.PileBonusType.StaticPointsSmall, 2, 2, 2, 8 + 25, 0, 0)]
+    [InlineData(Pile.PileBonusType.StaticPointsSmall, 1, 3, 5, 15 + 25, 0, 0)]
+    [InlineData(Pile.PileBonusType.StaticPointsBig, 2, 2, 2, 8 + 50, 0, 0)]
+    [InlineData(Pile.PileBonusType.CoinsBig, 2, 2, 2, 8, 10, 0)]
+    [InlineData(Pile.PileBonusType.ExtraCard, 2, 2, 2, 8, 0, 1)]
+    public void PileBonusOnCompletion(Pile.PileBonusType bonus, int chain, int held, int run, int payout, int coins, int cards)
+    {
+        // The base payout is chain × held × run: 2 × 2 × 2 = 8 in the first row of each bonus, and
+        // 3 × 1 × 2 = 6 or 1 × 3 × 5 = 15 in the rows with unequal factors. ScoreX2 doubles the
+        // base (8 to 16, 6 to 12), the static bonuses add 25 or 50, CoinsBig pays 10 coins, and
+        // ExtraCard adds one card to the hand, moving DealIndex on by one.
+        GameArbiter board = Board(chain, held, run, 0);
         int deck = board.DealIndex;
         Pile pile = board.GetPile(0);
         pile.PileBonus = bonus;
@@ -184,10 +199,13 @@
         Assert.Equal("17", GameManager.Instance.GameBoard.DeckCountText.text);
     }
 
-    [Fact]
-    public void ClearedPilesEndTheGameWithTheVictoryBonus()
-    {
-        GameArbiter board = Board(3, 0, 0, 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ClearedPilesEndTheGameWithTheVictoryBonus(int chain)
+    {
+        GameArbiter board = Board(chain, 0, 0, 0);
         board.TotalCardsCaptured = 10;
         board.Points = 5;
         // Discarding all 36 pile cards clears every pile, so CheckVictory holds and
@@ -198,9 +216,10 @@
 
         board.BeginPlayerTurn();
 
-        // 54 - 43 + 7 + 1 = 19, times chain 3 = 57. Points become 5 + 57 + 50 = 112, and the coins
+        // 54 - 43 + 7 + 1 = 19, times the chain: 19 with chain 1, 57 with chain 3, 95 with chain 5.
+        // With chain 3, points become 5 + 57 + 50 = 112. The coins do not depend on the chain and
         // become 10 + 11 + 7 = 28.
-        int bonus = (54 - 43 + 7 + 1) * 3;
+        int bonus = (54 - 43 + 7 + 1) * chain;
         int captured = 10 + 11 + 7;
         Assert.Equal(GameManager.GameState.Victory, GameManager.Instance.State);
         Assert.Equal(5 + bonus + 50, board.Points);
